Once the mail panel has loaded a system message, it never asks the server again for the rest of the session. Reopening the panel always shows the first result, even hours later. A message the server has replaced or withdrawn stays on screen until the game restarts.

The panel should reload on its own when the cached message is older than a configurable age, with about five minutes as the default. Callers should also be able to demand a fresh load. A reload that finds no messages should clear the old one rather than keep showing it.

Today `Show` activates the panel and then checks `isLoad`. If it is true, it returns at once, and the comment above that check says outright that the inbox is frozen after loading. `isLoad` is set only in the success branch of `RequestSysteMessage`, when `errorCode` is "10000" and `data` is a non-empty array. Nothing ever clears it, so after one good response every later `Show` reuses the same title, time and content. The header comment describes the same thing: "later Show calls reuse it without refreshing". That is the gap. The system message is server-driven, but the panel treats its first answer as permanent.

I want two triggers for a reload. One is age: if the cached message is older than a set number of seconds, the next `Show` requests again. The other is an explicit request from the caller. For the first I add a public `RefreshInterval` in seconds, defaulting to 300, and a private `lastLoadTime`. The success branch stamps `lastLoadTime` at the same point where it sets `isLoad`. For the second I give `Show` an optional `bool forceRefresh = false`. The hall calls `UIMail.Self.Show()` with no arguments, and that still compiles. It now gets the age-based behaviour.

I also considered a separate public `Refresh` method. It would only repeat `Show` with the flag set, and a caller refreshing the panel wants it visible anyway, so the optional parameter is enough. A value of zero or less for `RefreshInterval` means "never expire", which gives back exactly today's behaviour for anyone who wants it. The panel is probably added at runtime through `Add<UIMail>`, so the inspector cannot be relied on to set the field. That is why the default has to be a sensible non-zero value rather than zero.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. The panel may well be opened while the game's time scale is changed, and the message's age is wall-clock age, not game time. That value keeps counting whether or not the panel is active. It also does not depend on coroutines surviving `SetActive(false)`, which they do not here because `Hide` stops them all.

The decision whether to request moves into a small private helper, `NeedRequest(forceRefresh)`. It returns true when forced or when nothing is loaded. It returns false when the interval is zero or less. Otherwise it compares the elapsed time to the interval using `>=`. Keeping this out of `Show` keeps `Show` readable and gives one place to look for the caching rule. The old comment in `Show` becomes false and has to be rewritten to say the cache is reused only while it has not expired.

Before starting a new request I clear `isLoad`. That keeps the rule stated in the header true: "closing early leaves isLoad false and the next Show asks again". Without it, a forced refresh that `Hide` interrupts would leave `isLoad` true with an old stamp. The next plain `Show` would then serve stale data again, silently dropping the refresh the caller asked for. With the flag cleared, an interrupted or failed reload behaves exactly like an interrupted or failed first load. The old message stays visible in the item while the wait overlay runs, which is fine because the overlay covers the waiting period.

Forcing introduces one case that barely existed before: `Show(true)` while a request is already in flight because the panel is open and loading. `Show` would start a second `RequestSysteMessage` alongside the first, and both would write to `msgItem` and hide the overlay. So I call `StopAllCoroutines()` before `StartCoroutine`, as `Hide` already does. The coroutine in this class is the only one, so nothing else is affected.

The empty-result case also needs a decision. On a first load that returns `errorCode` "10000" with an empty array, the current code leaves `msgItem` untouched. It stays however `Init` left it, probably hidden. On a reload, leaving it untouched would keep showing the previous message even though the server now says there is none. I add an `else` to the `data.IsArray && data.Count > 0` check that sets `msgItem.Visible = false`. `isLoad` stays false there, just as it does today for an empty first load, so the next `Show` asks again. That matches the existing meaning of `isLoad`: a message has been received and is on display.

The error branch stays as it is. It shows the "加载信息失败" box and hides the panel in the callback. After a failed reload `isLoad` is false, because `Show` cleared it, so the next open retries. A non-"10000" `errorCode` also leaves things as they are. The item keeps its old content, but `isLoad` is false, so the next open tries again. I accept that a stale message can remain visible after a server-side error. It is better than a blank panel, and it will be replaced on the next successful load.

Here are concrete values with the default interval of 300. Suppose the first load succeeds at `realtimeSinceStartup` 100. A `Show()` at 250 gives 250 − 100 = 150, which is less than 300, so `NeedRequest` returns false and the panel shows the cached message without a request. A `Show()` at 450 gives 350 ≥ 300, so it clears `isLoad`, shows the wait overlay and requests again. Under the present lines, both of those calls return immediately, and so would a call at 10,000. A `Show(true)` at 250 requests regardless of age.

Callers will notice two things. Reopening the panel after five minutes now triggers a network request and the 15-second wait overlay, where today it never does. A successful reload with no messages now hides the item. Both are what the task asks for, and both belong in the header comment, which I rewrite to describe the interval, the forced reload and the hiding. Signing, the URL format and the success test against "10000" are untouched, so nothing the server relies on changes.

A test should pin down several things. First, with `RefreshInterval` at 0 a second `Show()` never issues a request, as today. Second, with a positive interval a `Show()` inside the interval reuses the message and one after it requests again. Third, `Show(true)` always requests. Fourth, a reload whose response is "10000" with an empty `data` array leaves `msgItem.Visible` false. Fifth, closing through `BtnClose` during a forced reload leaves the next `Show()` requesting. The existing UI test that clicks `UIRoot/UIMail/BtnClose` should keep passing because `Hide` does not change.

Everything else in the class stays as it is: `Start`, the click handlers, `Hide`, and the parsing of `context`, `ctime` and `title`.

@@ -1,9 +1,10 @@
 /*
  * Shows the first system message in a mail panel, fetched over HTTP the first time the panel
  * opens. Show activates the panel and starts a signed request behind a 15-second wait overlay. The
- * response fills the single MsgItem and sets isLoad, after which later Show calls reuse it without
- * refreshing. Hide stops the request, so closing early leaves isLoad false and the next Show asks
- * again.
+ * response fills the single MsgItem and sets isLoad, after which later Show calls reuse it until
+ * RefreshInterval seconds have passed since that load (never, if RefreshInterval <= 0); Show(true)
+ * asks again at once. A successful reload that returns no messages hides the item. Hide stops the
+ * request, so closing early leaves isLoad false and the next Show asks again.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,13 @@
 
 	private bool isInit = false;
 	private bool isLoad = false;
+
+	/// <summary>
+	/// 消息缓存有效时长(秒)，超过后再次打开界面会重新请求；小于等于0表示永不过期
+	/// </summary>
+	public float RefreshInterval = 300f;
+	//上次成功加载的时间(Time.realtimeSinceStartup)
+	private float lastLoadTime = 0f;
 
 	UIMail ()
 	{
@@ -63,19 +71,25 @@
 		Hide ();
 	}
     //界面显示
-    public void Show ()
+    //forceRefresh为true时忽略缓存，重新请求系统消息
+    public void Show (bool forceRefresh = false)
 	{
 		gameObject.SetActive (true);
 
-		//加载后，静止了Inbox，没有刷新
-		if (isLoad)
+		//已加载且未过期时直接显示缓存，不再请求
+		if (!NeedRequest(forceRefresh))
 		{
 			return;
 		}
 
+		//重新请求前清除加载标记，请求中途关闭或失败时下次打开会再次请求
+		isLoad = false;
+
         _UILoadWait.ShowWaitingMsg("正在加载中...", 15f, () => {
 			_UILoadWait.HideUI();
 		});
+		//避免重复打开时同时存在多个请求
+		StopAllCoroutines();
 		StartCoroutine(RequestSysteMessage());//请求系统消息
     }	
 	
@@ -84,6 +98,25 @@
 		StopAllCoroutines();
 		_UILoadWait.HideUI();
 		gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// 是否需要请求系统消息
+	/// </summary>
+	private bool NeedRequest (bool forceRefresh)
+	{
+		if (forceRefresh || !isLoad)
+		{
+			return true;
+		}
+
+		//小于等于0表示缓存永不过期
+		if (RefreshInterval <= 0f)
+		{
+			return false;
+		}
+
+		return Time.realtimeSinceStartup - lastLoadTime >= RefreshInterval;
 	}
 
 	/// <summary>
@@ -134,6 +167,12 @@
 					
 					msgItem.Visible = true;
 					isLoad = true;
+					lastLoadTime = Time.realtimeSinceStartup;
+				}
+				else
+				{
+					//重新加载时服务器已无消息，隐藏旧内容
+					msgItem.Visible = false;
 				}
 			}
 		}
